The level tables for the missions live in three separate lists: the target of each level, the kills each level needs, and a hand-typed description per level. The descriptions repeat the target and the count as free text. If someone changes a kill count or swaps a level's target, the HUD still shows the old sentence. There is also no single place that gives a level's target, its count and its text together. Make the mission descriptions follow the mission data itself, so the three cannot drift apart. Every existing description must read exactly as it does today.

Each level is described three times. `LEVEL_TYPES` holds the target of each of the 18 levels, and `totalFoodPerLevel` holds how many kills each one needs, indexed by episode minus one and then level. `LevelDescriptions` holds the sentence the player reads, such as "Kill 3 Fishermen". That sentence carries the same two facts again: the count and the creature. Nothing ties it to the other two tables.

Suppose a designer raises level 3 from 3 deer to 4 in `totalFoodPerLevel`. The listeners would then require four kills through `Variables.currentMissionCount`. The HUD would still type "Kill 3 Deer" from `LevelDescriptions[3]`. The same happens if level 5's target in `LEVEL_TYPES` changes from fisherman to something else: the text keeps talking about fishermen. The descriptions are a copy of data that already exists in the file, and the copy is the part most likely to be forgotten.

I want the descriptions worked out from `LEVEL_TYPES` and `totalFoodPerLevel`, so the mission data is the only source. `LevelDescriptions` has to stay a `string[]` under the same name. `LevelTargetHud` indexes it directly at 0, 3 and 6. Only its initializer changes: the literal becomes a call that builds the array once.

To build a sentence I need a display name for each `LevelType`, in singular and plural. The enum names cannot be used as they stand. `HUNTERMAN_KILLING` is shown as "Hunters", `DEER_KILLING` stays "Deer" in the plural, and `WOLF_KILLING` and `BUFFALO_KILLING` need "Wolves" and "Buffaloes". I considered deriving plurals with a suffix rule, but those four cases already break it. Two small arrays in enum order, indexed by `(int)type`, are simpler and easy to check at a glance. `JunglePrefabs` already indexes a table by `(int)Constants.LEVEL_TYPES[level]`, so this pattern matches how the rest of the program treats the enum. Level 0 is the only level with a count of 1 today, so the singular table matters for exactly one sentence now. It keeps "Kill 1 Axeman" correct and stays correct if a count of 1 is used again.

Since I am touching these tables, I also want one place to ask for a level's target, its required kills and its description. `GetLevelType(level)` reads `LEVEL_TYPES`. `GetKillCount(episode, level)` reads `totalFoodPerLevel[episode - 1, level]`, the same expression `LevelCompleteListener` and `LevelExitListener` use today. `GetLevelDescription(episode, level)` combines them. `LevelCount` returns `LEVEL_TYPES.Length`, so the loop that builds descriptions is not written against a literal 18. The existing callers can keep using the raw tables; the helpers are for new code and for the description builder.

`LevelDescriptions` is a single array while `totalFoodPerLevel` is shaped by episode. So it is built for episode 1, the only row the table has. Its comment says so. For any later episode, `GetLevelDescription` gives the matching text.

Static initialization order matters in this class. C# runs static field initializers in the order the fields appear in the file. The builder reads both name tables, `LEVEL_TYPES` and `totalFoodPerLevel`, so all four must be declared above `LevelDescriptions`. That is why the name tables go right after the `LevelType` enum, before `currentModeType`. `LEVEL_TYPES` and `totalFoodPerLevel` already sit above the descriptions, so their order stays as it is. Declaring the name tables lower down would pass a null array to the builder during type initialization.

I checked every generated sentence against the literal it replaces.
- Level 0 is AXEMAN with a count of 1, which gives "Kill 1 Axeman".
- Level 4 is HUNTERMAN with 2, which gives "Kill 2 Hunters".
- Level 9 is DEER with 4, which gives "Kill 4 Deer".
- Level 11 is BUFFALO with 3, which gives "Kill 3 Buffaloes".
- Level 12 is WOLF with 4, which gives "Kill 4 Wolves".

The other thirteen follow the same way. All eighteen strings come out identical to today's, so `LevelTargetHud` shows exactly what it shows now. For example, `LevelDescriptions[6]` is "Kill 2 Lions" both before and after, and `[3]` is "Kill 3 Deer". If `totalFoodPerLevel[0, 3]` were changed to 4, the present lines would still say "Kill 3 Deer" while the new lines would say "Kill 4 Deer".

One edge case concerns a `LEVEL_TYPES` that grows longer than the count row. The builder then indexes past the end of `totalFoodPerLevel` during type initialization, and the first use of `Constants` fails with a type initialization error. I accept that. The alternative is a description quietly made up for a level that has no count, and a loud failure at start-up is better than that. A new `LevelType` member without matching name entries fails the same way.

A test should pin three things. First, all eighteen entries of `LevelDescriptions` equal the current literals, character for character. Second, for every level, `GetLevelDescription(1, level)` equals `LevelDescriptions[level]`. Third, `GetKillCount(1, level)` equals `totalFoodPerLevel[0, level]`. A focused case on `DescribeKills` with a count of 1 against one of 2 should cover the singular and plural choice for "Deer", whose two forms are equal, and for "Wolf", whose two forms differ.

Nothing else in the file changes. The challenge tables `ARROW_TARGETS` and `CHALLENGE_DESCRIPTION` have the same kind of duplication between target names and sentences. They are a separate set of data, keyed by area rather than level, and they belong in their own piece of work.

@@ -27,6 +27,19 @@
 		COW_KILLING
 	}
 
+	// Display names of each LevelType's target, in enum order, for one and for several.
+	private static readonly string[] TARGET_NAMES_SINGULAR =
+	{
+		"Axeman", "Running Human", "Fisherman", "Hunter", "Wolf", "Deer",
+		"Lion", "Crocodile", "Bear", "Buffalo", "Goat", "Cow"
+	};
+
+	private static readonly string[] TARGET_NAMES_PLURAL =
+	{
+		"Axemen", "Running Humans", "Fishermen", "Hunters", "Wolves", "Deer",
+		"Lions", "Crocodiles", "Bears", "Buffaloes", "Goats", "Cows"
+	};
+
 	public static ModeType currentModeType = ModeType.CAREERMODE;
 	public static LevelType currentLevelType = LevelType.AXEMAN_KILLING;
 
@@ -41,33 +54,53 @@
 		LevelType.CROCODILE_KILLING, LevelType.RUNNING_HUMAN_KILLING, LevelType.COW_KILLING
 	};
 
+	// Number of levels in an episode.
+	public static int LevelCount
+	{
+		get { return LEVEL_TYPES.Length; }
+	}
+
+	public static LevelType GetLevelType(int level)
+	{
+		return LEVEL_TYPES[level];
+	}
+
 	// Kills each level needs: [episode - 1, level].
 	public static readonly int[,] totalFoodPerLevel =
 	{
 		{ 1, 2, 2, 3, 2, 3, 2, 3, 2, 4, 3, 3, 4, 4, 3, 4, 5, 5 }
 	};
 
-	public static readonly string[] LevelDescriptions =
+	public static int GetKillCount(int episode, int level)
 	{
-		"Kill 1 Axeman",
-		"Kill 2 Running Humans",
-		"Kill 2 Wolves",
-		"Kill 3 Deer",
-		"Kill 2 Hunters",
-		"Kill 3 Fishermen",
-		"Kill 2 Lions",
-		"Kill 3 Crocodiles",
-		"Kill 2 Bears",
-		"Kill 4 Deer",
-		"Kill 3 Hunters",
-		"Kill 3 Buffaloes",
-		"Kill 4 Wolves",
-		"Kill 4 Goats",
-		"Kill 3 Bears",
-		"Kill 4 Crocodiles",
-		"Kill 5 Running Humans",
-		"Kill 5 Cows"
-	};
+		return totalFoodPerLevel[episode - 1, level];
+	}
+
+	// Episode 1's mission text per level, built from LEVEL_TYPES and totalFoodPerLevel,
+	// which must stay declared above this field.
+	public static readonly string[] LevelDescriptions = BuildLevelDescriptions();
+
+	// "Kill <count> <target>", singular for a count of 1.
+	public static string DescribeKills(LevelType type, int count)
+	{
+		string name = count == 1 ? TARGET_NAMES_SINGULAR[(int)type] : TARGET_NAMES_PLURAL[(int)type];
+		return "Kill " + count + " " + name;
+	}
+
+	public static string GetLevelDescription(int episode, int level)
+	{
+		return DescribeKills(GetLevelType(level), GetKillCount(episode, level));
+	}
+
+	private static string[] BuildLevelDescriptions()
+	{
+		string[] descriptions = new string[LevelCount];
+		for (int level = 0; level < descriptions.Length; level++)
+		{
+			descriptions[level] = GetLevelDescription(1, level);
+		}
+		return descriptions;
+	}
 
 	// Skin prices in coins; only skin 3 is bought with coins, 1 and 2 are unlocked by a video.
 	public static readonly int[] PLAYER_PRICES = { 0, 300, 600, 1000 };
